When the command-line runner fails, the output says too little and sometimes nothing. A mistyped scenario name prints a bare framework message that names neither the scenario nor the resource lookup that was also tried. An exception during play happens on the game thread, so Main cannot catch it and the whole process dies without a result line or a useful exit code. A query for a faction with no player fails with the dictionary's generic message. Each of these failures should print a clear reason on standard error, and a failed run should return its own exit code.

The runner already treats one failure carefully. If `InitializeGame` throws, Main prints `e.Message` to standard error and returns 1. That message comes from whatever failed underneath, and most of the time that is probably the file lookup in `ReadFileText`. That method tries `Resources.Load` with a "Data/" prefix only when the name is not a file on disk. If the resource is missing as well, it still calls `File.ReadAllText(filename)`, and that call throws. So what the user sees is the framework's "could not find file" text with a path resolved against the working directory. It names neither the scenario as typed nor the resource path that was also searched.

Take `gettysbrug.scn` as an example. Today `File.Exists` is false and `Resources.Load<TextAsset>("Data/gettysbrug.scn")` returns null. `File.ReadAllText` then throws a `FileNotFoundException`, Main prints only its message, and the exit code is 1. The user cannot tell whether the shipped data is missing or the name is wrong. I want the line to start with "Could not load scenario gettysbrug.scn: " and then give a reason that names both lookups: "Could not find gettysbrug.scn on disk or as resource Data/gettysbrug.scn". The exit code stays 1.

I fix this in `ReadFileText` itself, not only in Main, because other reads by the game probably go through the same method and would give the same unhelpful message. The method returns the resource text when there is some. When there is none and the file does not exist, it throws a `FileNotFoundException` whose message names both places and whose `FileName` is the name as given. When the file exists, it reads it as before. The exception type stays the same for the ordinary missing-file case, so any caller that catches `FileNotFoundException` or `IOException` still does. The comment that says an unknown name surfaces as an IO exception stays true.

One difference is visible. A name such as `nodir/x.scn`, whose directory does not exist, used to give a `DirectoryNotFoundException` from `ReadAllText`. It now gives a `FileNotFoundException`, because the `File.Exists` check comes first. Both are `IOException`s, and the new message is clearer, so I accept that. An existing file still wins over a resource, because `data` is null whenever `File.Exists` was true and the method then falls through to the read.

The second place in Main stays a plain wrapper. The catch now writes "Could not load scenario " + scenario + ": " + e.Message. Naming the scenario helps for errors that do not come from the file lookup too, such as a parse error in a scenario that does exist. The comment above the try is updated to say that the scenario name is printed.

The larger gap is the game thread. Today the lambda calls `SetEventListener` and `RunGame` with no protection, and the comment by `Join` admits that Main's try does not cover it. In .NET, an exception that escapes a thread's start method is an unhandled exception and ends the process. Main never reaches its result line, never returns a code of its own, and the runtime prints the stack trace its own way. A caller that runs Main in-process, such as the command-line tests that call `wbtscli.Program.Main(args)` inside a try, would have its test process torn down. The try around that call cannot help, because the exception is on another thread.

I could move the work onto Main's thread and drop the extra thread. The comments say the game runs on its own thread deliberately, because events go to the thread that registers the listener, just as on the board, so I keep the thread. The lambda catches any exception and stores it in a local `failure` captured by the closure. `Join` guarantees that Main sees that write, so no extra synchronisation is needed. After the join, a non-null `failure` means the run stopped part way. Main then prints "Game aborted on turn " with the turn reached, the exception type name and its message to standard error, and returns 2. It does not print the normal result line, because `Victory` and `WinnerFaction` mean nothing for a run that stopped part way. The `SetEventListener` call moves inside the try as well, since a failure there is just as fatal.

I choose exit code 2 and not 1 so that scripts and tests can tell "the scenario never loaded" apart from "the game broke while running". A run that finishes still returns 0 whatever the outcome, including a draw. The comment on the return is rewritten to list all three codes, and the header comment at the top of the file now mentions both failure codes.

The third weakness is the routing of queries. Every query method indexes `players[state.ActiveFaction]` directly. The field's comment already says that a faction other than USA or CSA would throw `KeyNotFoundException` at the indexer. That message comes from the dictionary and names neither the faction nor the query. With the thread fix this exception would now be reported rather than crash the process, so it is worth making the report readable. I route all nine queries through one private lookup. It uses `TryGetValue` and, on a miss, throws a `KeyNotFoundException` naming the active faction and the query, for example "No player for active faction X in SelectHexForMove; only USA and CSA are supported".

I keep `KeyNotFoundException` rather than switching to `InvalidOperationException`. Code that catches the current type keeps working, and the test wrappers that delegate to a `CliController` pass it on as before, and only the message improves. The query name is passed as a string literal, not `nameof`, because nothing else in the file uses language features that recent, and the literal costs nothing. The comment on the `players` field and the comment in `SelectUnitForMove` are updated to describe the lookup instead of the bare indexer.

Here is the routing example end to end. Suppose a scenario ever makes a third faction active when the game asks `SelectHexForMove`. Today the indexer throws on the game thread and the process ends with no "Result:" line and no exit code from Main. With the new code the lookup throws `KeyNotFoundException` with the message above. The thread catch stores it, and Main prints "Game aborted on turn 3: KeyNotFoundException: No player for active faction ..." (with whatever turn it reached) and returns 2. For USA and CSA nothing changes: the same player objects get the same arguments, and their replies and out values pass through untouched.

Other parts of the file stay as they are. `WriteFileText` already lets `File.WriteAllText` throw with the path in the framework message, and that is enough for a save path. `Yield` cannot fail. The event handlers only print, and the rules for them are unchanged. The constructor fills null slots with `RandomAIPlayer`, so a null player cannot reach the lookup.

For tests, several things should be pinned down. Main called with a nonexistent scenario name should return 1 and write a line to standard error that contains both "Could not load scenario" and the name. `ReadFileText` with a name that is neither a file nor a resource should throw `FileNotFoundException` whose `FileName` equals the argument and whose message mentions "Data/" plus the name. A `CliController` asked a query for a `GameState` whose `ActiveFaction` has no player should throw `KeyNotFoundException` whose message contains the faction and the query name. Finally, a normal run of the default scenario should still return 0 and print the result line, which shows that the new catch does not swallow a successful game.

@@ -4,7 +4,9 @@
  * Game, attaches one CliController as both controller and view, loads the scenario for USA and
  * marks both players as AI. It then runs the game on a separate thread and waits for it to finish
  * before printing the result. During the run, the game calls back into the controller, which
- * forwards each query to the IPlayer of the active faction.
+ * forwards each query to the IPlayer of the active faction. A scenario that cannot be loaded ends
+ * the run with exit code 1, and an exception thrown while the game runs ends it with exit code 2;
+ * both print the reason on standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
 			game.AttachGameController(controller);
 			game.AttachGameView(controller);
 			try {
-				// Any exception while loading ends the program with exit code 1, printing only the
-				// message on standard error. In that case the game thread is never started.
+				// Any exception while loading ends the program with exit code 1, printing the
+				// scenario name and the message on standard error. In that case the game thread is
+				// never started.
 				game.InitializeGame(scenario, Formation.FactionType.USA);
 			} catch (Exception e) {
-				Console.Error.WriteLine(e.Message);
+				Console.Error.WriteLine("Could not load scenario " + scenario + ": " + e.Message);
 				return 1;
 			}
 			// Marks both sides as AI ("a") in the game's metadata, matching the RandomAIPlayers
@@ -43,20 +46,38 @@
 
 			// As on the board, the game runs on its own thread, which is the thread whose events
 			// go to this game.
+			// Set by the game thread if the listener setup or RunGame throws. Join makes the write
+			// visible to Main before it is read.
+			Exception failure = null;
 			Thread thread = new Thread(() => {
-				// Called on the game thread itself, before RunGame, because events go to the
-				// thread that registers the listener.
-				game.SetEventListener(game);
-				game.RunGame();
+				try {
+					// Called on the game thread itself, before RunGame, because events go to the
+					// thread that registers the listener.
+					game.SetEventListener(game);
+					game.RunGame();
+				} catch (Exception e) {
+					// An exception escaping a thread's start method would end the whole process
+					// before Main could report it, so it is kept for Main instead.
+					failure = e;
+				}
 			});
 			thread.Start();
-			// Join blocks Main until RunGame returns, so the state read below is the final one. An
-			// exception on the game thread is not caught by Main's try.
+			// Join blocks Main until RunGame returns or fails, so the state read below is the
+			// final one.
 			thread.Join();
+
+			if (failure != null) {
+				// The game stopped part way, so the state holds no result worth printing. The turn
+				// shows how far it got, and the exception type tells a missing player from a rule
+				// error.
+				Console.Error.WriteLine("Game aborted on turn " + game.State.Turn + ": " + failure.GetType().Name + ": " + failure.Message);
+				return 2;
+			}
 
 			// Enums print by name, for example "Result: VictoryPoints, winner CSA, turn 8".
 			Console.WriteLine("Result: " + game.State.Victory + ", winner " + game.State.WinnerFaction + ", turn " + game.State.Turn);
-			// Returns 0 whatever the outcome, including a draw; only a failed load returns 1.
+			// Returns 0 whatever the outcome, including a draw; a failed load returns 1 and a
+			// failed run returns 2.
 			return 0;
 		}
 	}
@@ -68,8 +89,8 @@
 
 		/// <summary>
 		/// Holds one player per faction, with entries only for USA and CSA. Queries are routed by
-		/// GameState.ActiveFaction, so any other faction value would throw KeyNotFoundException at
-		/// the indexer.
+		/// GameState.ActiveFaction through PlayerFor, which throws KeyNotFoundException naming the
+		/// faction and the query for any other faction value.
 		/// </summary>
 		private Dictionary<Formation.FactionType, IPlayer> players;
 
@@ -92,9 +113,15 @@
 			// An existing file takes precedence: Resources.Load is tried with the "Data/" prefix
 			// only when filename is not a file on disk.
 			UnityEngine.TextAsset data = File.Exists(filename) ? null : UnityEngine.Resources.Load<UnityEngine.TextAsset>("Data/" + filename);
-			// If the resource is missing too, File.ReadAllText still runs and throws for the
-			// missing file, so an unknown name surfaces as an IO exception.
-			return data != null ? data.text : File.ReadAllText(filename);
+			if (data != null) {
+				return data.text;
+			}
+			if (!File.Exists(filename)) {
+				// Neither place has it. The message names both lookups so a mistyped name is not
+				// mistaken for missing data; it still surfaces as an IO exception.
+				throw new FileNotFoundException("Could not find " + filename + " on disk or as resource Data/" + filename, filename);
+			}
+			return File.ReadAllText(filename);
 		}
 
 		public void WriteFileText(string filename, string contents) {
@@ -110,29 +137,30 @@
 		}
 
 		public ControllerReply SelectUnitForMove(GameState state, List<int> available, out Unit selected) {
-			// Each query goes to the active faction's player, and that player's reply and out
-			// value are passed back unchanged. The same routing applies to every query below.
-			return players[state.ActiveFaction].SelectUnitForMove(state, available, out selected);
+			// Each query goes to the active faction's player through PlayerFor, and that player's
+			// reply and out value are passed back unchanged. The same routing applies to every
+			// query below.
+			return PlayerFor(state, "SelectUnitForMove").SelectUnitForMove(state, available, out selected);
 		}
 
 		public ControllerReply SelectHexForMove(GameState state, List<int> available, out int selected) {
-			return players[state.ActiveFaction].SelectHexForMove(state, available, out selected);
+			return PlayerFor(state, "SelectHexForMove").SelectHexForMove(state, available, out selected);
 		}
 
 		public ControllerReply SelectUnitForBombardment(GameState state, List<int> available, out Unit selected) {
-			return players[state.ActiveFaction].SelectUnitForBombardment(state, available, out selected);
+			return PlayerFor(state, "SelectUnitForBombardment").SelectUnitForBombardment(state, available, out selected);
 		}
 
 		public ControllerReply SelectHexForBombardment(GameState state, List<int> available, out int selected) {
-			return players[state.ActiveFaction].SelectHexForBombardment(state, available, out selected);
+			return PlayerFor(state, "SelectHexForBombardment").SelectHexForBombardment(state, available, out selected);
 		}
 
 		public ControllerReply SelectUnitForAdvance(GameState state, List<int> available, out Unit selected) {
-			return players[state.ActiveFaction].SelectUnitForAdvance(state, available, out selected);
+			return PlayerFor(state, "SelectUnitForAdvance").SelectUnitForAdvance(state, available, out selected);
 		}
 
 		public ControllerReply SelectHexForAdvance(GameState state, List<int> available, out int selected) {
-			return players[state.ActiveFaction].SelectHexForAdvance(state, available, out selected);
+			return PlayerFor(state, "SelectHexForAdvance").SelectHexForAdvance(state, available, out selected);
 		}
 
 		/// <summary>
@@ -140,15 +168,28 @@
 		/// initiative.
 		/// </summary>
 		public ControllerReply PlayCombatInitiative(GameState state, out bool choice) {
-			return players[state.ActiveFaction].PlayCombatInitiative(state, out choice);
+			return PlayerFor(state, "PlayCombatInitiative").PlayCombatInitiative(state, out choice);
 		}
 
 		public ControllerReply SelectUnitForAttackerRetreat(GameState state, List<int> available, out Unit selected) {
-			return players[state.ActiveFaction].SelectUnitForAttackerRetreat(state, available, out selected);
+			return PlayerFor(state, "SelectUnitForAttackerRetreat").SelectUnitForAttackerRetreat(state, available, out selected);
 		}
 
 		public ControllerReply SelectUnitForOptOutOfCombat(GameState state, List<int> available, out Unit selected) {
-			return players[state.ActiveFaction].SelectUnitForOptOutOfCombat(state, available, out selected);
+			return PlayerFor(state, "SelectUnitForOptOutOfCombat").SelectUnitForOptOutOfCombat(state, available, out selected);
+		}
+
+		/// <summary>
+		/// Looks up the player for the faction whose turn it is. A faction with no entry is a setup
+		/// error, reported with the faction and the query that needed it rather than the bare
+		/// dictionary message. The exception type stays KeyNotFoundException.
+		/// </summary>
+		private IPlayer PlayerFor(GameState state, string query) {
+			IPlayer player;
+			if (!players.TryGetValue(state.ActiveFaction, out player)) {
+				throw new KeyNotFoundException("No player for active faction " + state.ActiveFaction + " in " + query + "; only USA and CSA are supported");
+			}
+			return player;
 		}
 
 		/// <summary>
